The test workbook builder handles only one table and one chart per sheet. A second table on a sheet writes a second tableParts element and reuses the same relationship id. A second chart writes a second drawing element and a second drawing part. Adding a table and then a chart puts the drawing after tableParts, and both land after any extLst the test wrote. Excel and strict readers reject such sheets, so multi-table or multi-chart cases cannot be written. Any number of tables and charts on a sheet should produce a valid worksheet. Existing single-table and single-chart workbooks should come out as they do now.

Today `Table` and `Chart` both write into the sheet body the moment they are called. `Table` appends a complete `<tableParts count="1"><tablePart r:id="rIdT"/></tableParts>`. It then registers the table part with the sheet as source and the fixed id `rIdT`. `Chart` appends `<drawing r:id="rIdD"/>` and registers a fresh drawing part under the same fixed `rIdD`, with one anchor whose `c:chart` points at `rIdC`. Each call assumes it is the only one of its kind on the sheet. The order of the calls decides the order of the elements.

That breaks in three ways. First, a sheet may have only one tableParts element, listing every table, and relationship ids must be unique within the sheet's rels. Two `Table` calls give two tableParts elements and two relationships both called `rIdT`. Second, a worksheet has at most one drawing element, and all its charts live as anchors in that one drawing part. Two `Chart` calls give two drawing elements and two drawing parts, both related as `rIdD`. Third, the worksheet schema puts drawing before tableParts, and both before extLst. Calling `Table` before `Chart` reverses the first pair. A body that ends in an extLst, which the x14 namespaces on the worksheet element invite, gets both appended after it.

I want the sheet body to hold only what the test wrote. Two dictionaries keyed by sheet index will hold what the builder adds. One holds the drawing as a tuple of its index in `parts`, its part name and the list of anchor XML strings. The other holds the list of table relationship ids. Save then writes the drawing element and the single tableParts element, in schema order, when it builds each sheet part.

For tables, each call still computes `n = parts.Count + 1` and names the part `table{n}.xml` with name and displayName `Table{n}`. Tests may well refer to those table names in formulas, so the numbering must not move. The relationship id becomes `rIdT1`, `rIdT2` and so on, per sheet. Save emits `<tableParts count="2">` with one tablePart per id. For example, `Book.Of(Data(...)).Table("A1:B3", "Item,Qty").Table("D1:E3", "Name,Score")` now writes two tableParts elements and two `rIdT` relationships. With the change it writes one `<tableParts count="2"><tablePart r:id="rIdT1"/><tablePart r:id="rIdT2"/></tableParts>`, and the parts are still table1.xml and table2.xml.

Charts need more care, because the drawing part name and the numbering of everything after it depend on `parts.Count`. One option is to build every drawing part only in Save. That would stop the first chart from adding a part at call time, and every later `Table{n}` and `chart{n}` would shift by one. Callers would then get different table names than today. Instead, the first chart on a sheet adds the drawing part right away, as now, under the same name `drawing{n}.xml`, and records its index. Each later chart on that sheet appends an anchor to the shared list and replaces the part at that index with one rebuilt from all the anchors. A workbook with one chart per sheet therefore keeps exactly the part names and counts it has today. Only the previously broken case of several charts on one sheet numbers differently.

Inside the shared drawing, each anchor needs its own `cNvPr` id and its own chart relationship. The k-th chart gets `id="{k + 1}"`, `name="Chart {k}"` and `r:id="rIdC{k}"`, so the first chart still reads `id="2" name="Chart 1"`. Only its relationship id moves from `rIdC` to `rIdC1`. That id lives in the drawing's own rels and in the anchor that refers to it. Nothing a check reads from cells, tables or chart content should depend on it.

Take `Chart(a)` then `Chart(b)` on one sheet. Today the parts are drawing1, chart1, drawing3 and chart3, and the body carries two drawing elements. With the change the parts are drawing1 (two anchors), chart1 related as `rIdC1` and chart3 related as `rIdC2`, and Save writes a single `<drawing r:id="rIdD"/>`. The colour-style branch keeps pointing at `chart`, which is unchanged. `ChartSheet` goes through `Chart` too and still gets its one drawing element, now added at Save.

For ordering, Save builds a tail of the drawing element, if the sheet has a drawing, followed by the tableParts element, if it has tables. A `Table` followed by a `Chart` therefore yields drawing then tableParts, whatever the call order. Today that call order gives `<tableParts …/><drawing r:id="rIdD"/>`.

The extLst case is the subtle one. The tail must go before the worksheet's own trailing extLst, which has to stay last. Searching for the first `<extLst` is wrong, because a `cfRule` can carry its own extLst earlier in the body. Searching for the last one is wrong too, because the worksheet extLst can contain nested extLst elements inside its x14 content. So I only look when the body ends with `</extLst>`. From there I walk backward over `<extLst` and `</extLst>` occurrences with a depth counter, and insert at the opening tag where the depth returns to zero. `<extLst` never matches inside `</extLst>`, so the two searches do not confuse each other. A body without a trailing extLst simply gets the tail appended, as today. The backward search uses `LastIndexOf` with a start index of `at - 1`, which only finds occurrences lying wholly before the previous match. The loop runs only while `at` is positive, so the start index never goes negative.

`HideRows` still rewrites row tags in the body and is unaffected. `Link` still merges external relationships into the sheet rels after `OoxmlBuilder.Xlsx`. The table relationships it finds there now carry `rIdT1`-style ids, which do not collide with the ids tests pass to `Link`. The `Last` accessor stays for `HideRows`. The doc comments on `Table` and `Chart` need updating so they say that several tables or charts per sheet are allowed and how they are gathered.

I use explicit `new OoxmlPart(...)` in the drawing helper, in the same form as the existing `Part` helper, and `new()` for the dictionaries to keep the collection syntax unsurprising.

Tests should pin down several things. Two tables on one sheet should both be found by the reader, with their ranges and names Table1 and Table2. Two charts on one sheet should both be read, from a single drawing. A Table-then-Chart sheet should open with both present. A sheet whose body ends in an x14 extLst, plus a chart, should still have its conditional formatting and the chart. Existing single-chart and single-table tests should keep passing unchanged, since their part names and table names are the same.

@@ -21,6 +21,9 @@
     private readonly List<(string Name, StringBuilder Body, bool IsChartsheet)> sheets = [];
     private readonly List<OoxmlPart> parts = [];
     private readonly List<(int Sheet, string Id, string Url)> links = [];
+    // The drawing and the table relationships of each sheet, by sheet index; Save writes their elements into the sheet.
+    private readonly Dictionary<int, (int Part, string Name, List<string> Anchors)> drawings = new();
+    private readonly Dictionary<int, List<string>> tables = new();
     private string names = "";
     private string workbookPr = "";
 
@@ -58,39 +61,53 @@
         return this;
     }
 
-    /// <summary>A table part on the last sheet, from its attributes and inner XML.</summary>
+    /// <summary>
+    /// A table part on the last sheet, from its attributes and inner XML; a sheet may hold several
+    /// tables, which Save lists together in the sheet's one tableParts element.
+    /// </summary>
     public Book Table(string reference, string columns, string attributes = "", string inner = "")
     {
         int n = parts.Count + 1;
+        int sheet = sheets.Count - 1;
         // A column written "Qty|sum" carries that totals-row function.
         string cols = string.Concat(columns.Split(',').Select((c, i) => c.Split('|') is var p && p.Length > 1
             ? $"<tableColumn id=\"{i + 1}\" name=\"{p[0]}\" totalsRowFunction=\"{p[1]}\"/>"
             : $"<tableColumn id=\"{i + 1}\" name=\"{c}\"/>"));
-        Last.Body.Append("<tableParts count=\"1\"><tablePart r:id=\"rIdT\"/></tableParts>");
+        if (!tables.TryGetValue(sheet, out var ids))
+            tables[sheet] = ids = [];
+        string id = $"rIdT{ids.Count + 1}";
+        ids.Add(id);
         return Part($"xl/tables/table{n}.xml",
             $"<table xmlns=\"{OoxmlBuilder.S}\" id=\"{n}\" name=\"Table{n}\" displayName=\"Table{n}\" ref=\"{reference}\" {attributes}>" +
             $"{inner}<tableColumns count=\"{columns.Split(',').Length}\">{cols}</tableColumns></table>",
-            Rel + "table", SheetPart(sheets.Count - 1), "rIdT");
+            Rel + "table", SheetPart(sheet), id);
     }
 
     /// <summary>
     /// A chart on the last sheet, anchored from (column, row) 0-based; with a colour style id the
-    /// chart gets a chartColorStyle part.
+    /// chart gets a chartColorStyle part. Charts on one sheet share its one drawing, an anchor each.
     /// </summary>
     public Book Chart(string chartXml, int column = 4, int row = 1, string? descr = null, int? colorStyle = null)
     {
         int n = parts.Count + 1;
-        string drawing = $"xl/drawings/drawing{n}.xml";
+        int sheet = sheets.Count - 1;
         string chart = $"xl/charts/chart{n}.xml";
-        Last.Body.Append("<drawing r:id=\"rIdD\"/>");
-        Part(drawing,
-            $"<xdr:wsDr xmlns:xdr=\"{Xdr}\" xmlns:a=\"{OoxmlBuilder.A}\" xmlns:r=\"{OoxmlBuilder.R}\" xmlns:c=\"{C}\"><xdr:twoCellAnchor>" +
+        // The sheet's first chart names the drawing and fixes its place among the parts; later ones add anchors to it.
+        bool first = !drawings.TryGetValue(sheet, out var drawing);
+        if (first)
+            drawings[sheet] = drawing = (parts.Count, $"xl/drawings/drawing{n}.xml", new List<string>());
+        int k = drawing.Anchors.Count + 1;
+        drawing.Anchors.Add("<xdr:twoCellAnchor>" +
             $"<xdr:from><xdr:col>{column}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{row}</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" +
             $"<xdr:to><xdr:col>{column + 6}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{row + 14}</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>" +
-            $"<xdr:graphicFrame><xdr:nvGraphicFramePr><xdr:cNvPr id=\"2\" name=\"Chart 1\"{(descr is null ? "" : $" descr=\"{descr}\"")}/></xdr:nvGraphicFramePr>" +
-            "<a:graphic><a:graphicData><c:chart r:id=\"rIdC\"/></a:graphicData></a:graphic></xdr:graphicFrame><xdr:clientData/></xdr:twoCellAnchor></xdr:wsDr>",
-            Rel + "drawing", SheetPart(sheets.Count - 1), "rIdD");
-        Part(chart, chartXml, Rel + "chart", drawing, "rIdC");
+            $"<xdr:graphicFrame><xdr:nvGraphicFramePr><xdr:cNvPr id=\"{k + 1}\" name=\"Chart {k}\"{(descr is null ? "" : $" descr=\"{descr}\"")}/></xdr:nvGraphicFramePr>" +
+            $"<a:graphic><a:graphicData><c:chart r:id=\"rIdC{k}\"/></a:graphicData></a:graphic></xdr:graphicFrame><xdr:clientData/></xdr:twoCellAnchor>");
+        OoxmlPart part = DrawingPart(sheet, drawing.Name, drawing.Anchors);
+        if (first)
+            parts.Add(part);
+        else
+            parts[drawing.Part] = part;
+        Part(chart, chartXml, Rel + "chart", drawing.Name, $"rIdC{k}");
         return colorStyle is { } id
             ? Part($"xl/charts/colors{n}.xml",
                 $"<cs:colorStyle xmlns:cs=\"http://schemas.microsoft.com/office/drawing/2012/chartStyle\" meth=\"cycle\" id=\"{id}\"/>",
@@ -131,8 +148,8 @@
     {
         var sheetParts = sheets.Select((s, i) => new OoxmlPart(SheetPart(i),
             s.IsChartsheet
-                ? $"<chartsheet xmlns=\"{OoxmlBuilder.S}\" xmlns:r=\"{OoxmlBuilder.R}\">{s.Body}</chartsheet>"
-                : $"<worksheet xmlns=\"{OoxmlBuilder.S}\" xmlns:r=\"{OoxmlBuilder.R}\" xmlns:x14=\"{X14}\" xmlns:xm=\"{Xm}\">{s.Body}</worksheet>",
+                ? $"<chartsheet xmlns=\"{OoxmlBuilder.S}\" xmlns:r=\"{OoxmlBuilder.R}\">{SheetXml(i)}</chartsheet>"
+                : $"<worksheet xmlns=\"{OoxmlBuilder.S}\" xmlns:r=\"{OoxmlBuilder.R}\" xmlns:x14=\"{X14}\" xmlns:xm=\"{Xm}\">{SheetXml(i)}</worksheet>",
             Rel + (s.IsChartsheet ? "chartsheet" : "worksheet"), Id: $"rIdS{i + 1}"));
         string workbook = $"<workbook xmlns=\"{OoxmlBuilder.S}\" xmlns:r=\"{OoxmlBuilder.R}\">{workbookPr}<sheets>" +
             string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rIdS{i + 1}\"/>")) +
@@ -164,6 +181,54 @@
 
     private string SheetPart(int i) => sheets[i].IsChartsheet ? $"xl/chartsheets/sheet{i + 1}.xml" : $"xl/worksheets/sheet{i + 1}.xml";
 
+    /// <summary>
+    /// A sheet's inner XML with its drawing and tableParts elements in schema order: drawing first,
+    /// both after what the test wrote but before a trailing extLst, which has to stay last.
+    /// </summary>
+    private string SheetXml(int i)
+    {
+        string body = sheets[i].Body.ToString();
+        string tail = (drawings.ContainsKey(i) ? "<drawing r:id=\"rIdD\"/>" : "") +
+            (tables.TryGetValue(i, out var ids)
+                ? $"<tableParts count=\"{ids.Count}\">{string.Concat(ids.Select(id => $"<tablePart r:id=\"{id}\"/>"))}</tableParts>"
+                : "");
+        int ext = TrailingExtLst(body);
+        return ext < 0 ? body + tail : body.Insert(ext, tail);
+    }
+
+    /// <summary>
+    /// Where the sheet's own extLst starts when the body ends with one, or -1; extLst elements nested
+    /// in it, or in a cfRule before it, are skipped by matching open and close tags from the end.
+    /// </summary>
+    private static int TrailingExtLst(string body)
+    {
+        if (!body.EndsWith("</extLst>", StringComparison.Ordinal))
+            return -1;
+        int depth = 0;
+        for (int at = body.Length; at > 0;)
+        {
+            int open = body.LastIndexOf("<extLst", at - 1, StringComparison.Ordinal);
+            int close = body.LastIndexOf("</extLst>", at - 1, StringComparison.Ordinal);
+            if (open < 0)
+                return -1;
+            if (close > open)
+            {
+                depth++;
+                at = close;
+            }
+            else if (--depth == 0)
+                return open;
+            else
+                at = open;
+        }
+        return -1;
+    }
+
+    /// <summary>A sheet's drawing part holding all of its chart anchors.</summary>
+    private OoxmlPart DrawingPart(int sheet, string name, List<string> anchors) => new OoxmlPart(name,
+        $"<xdr:wsDr xmlns:xdr=\"{Xdr}\" xmlns:a=\"{OoxmlBuilder.A}\" xmlns:r=\"{OoxmlBuilder.R}\" xmlns:c=\"{C}\">{string.Concat(anchors)}</xdr:wsDr>",
+        Rel + "drawing", SheetPart(sheet), Id: "rIdD");
+
     private Book Part(string name, string xml, string type, string? source = null, string? id = null)
     {
         parts.Add(new OoxmlPart(name, xml, type, source, Id: id));
